Comparing or hashing a Biology record that has no note collection attached throws a NullReferenceException instead of giving an answer. Two records that match on everything else cannot be compared, and such a record cannot be hashed at all. The comparer should cope with a missing note collection: two records that both lack one match on notes, and a record that lacks one differs from a record that has one, even if that collection is empty. Hashing must agree with this. Results for records that do carry a note collection must stay exactly as they are today.

The last step of Equals takes whatever WriteSupportedStatus returns for each record, casts it to NoteCollection and reads its Notes list straight away. GetHashCode does the same in its final fold. A cast of null to a class type succeeds quietly, so when a record has no collection attached it is the member access after the cast that fails, with a NullReferenceException. Notes are the only part with this extra step: the DNA hashes just above pass last.YDNA, last.AtDNA and last.MtDNA to their comparers without reading a member of them first.

The failure in Equals depends on the data. Notes are compared last, so a pair that fails an earlier check returns false before the notes are touched. Only records that agree on everything else reach the faulty expression, which means the exception hits the pairs most likely to be equal. GetHashCode has no early exit, so there a record without a collection always fails, and it cannot serve as a key in any hashed container that uses this comparer.

Take two records with identical traits and DNA and no note collection on either. Under the present lines Equals throws while reading Notes from the first one. Under the new lines both collections are found to be null and the answer is true. If only the second record has a collection, the present lines still throw on the first, and the new ones return false. Hashing either of the bare records throws now; afterwards the notes contribute 0 to the fold and a value comes back.

I have to decide what a missing collection means next to an empty one. Treating them as the same is tempting, but the hashes would then have to agree too, so the missing case would need whatever value publisherPredicate yields for an empty list, or empty lists would need a new hash. The first ties this class to a detail of the collection comparer, and the second changes results for records that work today. Keeping the two states distinct avoids both: a missing collection matches only another missing one.

Catching the exception around the comparison would be a poor answer, since it would also hide faults raised inside the element comparer. Making WriteSupportedStatus return a substitute collection is no better, because that method is a plain read of the record and anything else using it would start to see an object that is not attached to it. So I put the decision in two small private methods, one for matching and one for hashing, which sit together so that their rules can be read side by side. Equals and GetHashCode then each hand the notes step to one of them.

Equality and hashing have to move together. If both records lack a collection, Equals says the notes match and both hashes fold the same 0, so equal records still hash alike. A record with a collection could happen to produce a notes hash of 0 as well; that is an ordinary collision, and Equals still tells the two apart. I keep folding a value rather than skipping the step, so every record goes through the same sequence of folds. When a collection is present, the comparer receives the same Notes list as before, so those hashes and comparisons do not change.

A collection that exists but whose own Notes list is null is a different case. That null goes to publisherPredicate today and will continue to, so whatever the collection comparer does with it still applies. The system listener forwards pairs of Biology values and single values directly to these two methods, so it gains the new answers without any change to its calls. How often a record really arrives without a collection probably depends on how it was built or loaded, which is worth checking when choosing test data.

Tests should pin down both records missing the collection, giving true and equal hashes, and one missing against one empty, giving false in both argument orders. A record without a collection compared with itself should give true. A pair with equal notes and a pair with differing notes should also be covered, to show that the ordinary path still reaches the collection comparer. The summary at the top of the source needs a sentence on the missing case, because its account of matching and folding would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Compares Biology records by value. Five scalar traits must be equal: gender, blood group, right
  * eye colour, left eye colour and hair colour. Then the YDNA, AtDNA and MtDNA collections and the
  * attached notes must match through collection comparers. GetHashCode folds the same nine values
- * into a seed, in the same order Equals checks them. The constructor builds all four collection
+ * into a seed, in the same order Equals checks them. A record with no note collection equals only
+ * another without one, and folds zero in its place. The constructor builds all four collection
  * comparers once, each wrapping an element comparer, and both methods depend on those fields being
  * set.
  */
@@ -80,9 +81,8 @@
             {
                 return false;
             }
-            // Notes are read through the ObjectBaseWithNote base and cast to NoteCollection, and
-            // its Notes list is what the comparer receives.
-            return publisherPredicate.Equals(((NoteCollection)WriteSupportedStatus(first)).Notes, ((NoteCollection)WriteSupportedStatus(connection)).Notes);
+            // Notes come last and may be missing altogether, which MatchAttachedNotes settles.
+            return MatchAttachedNotes(first, connection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,7 +101,7 @@
             FnvHashFolding.FoldIn(ref hashCode, m_CodePredicate.GetHashCode(last.YDNA));
             FnvHashFolding.FoldIn(ref hashCode, _AnnotationPredicate.GetHashCode(last.AtDNA));
             FnvHashFolding.FoldIn(ref hashCode, m_StubPredicate.GetHashCode(last.MtDNA));
-            FnvHashFolding.FoldIn(ref hashCode, publisherPredicate.GetHashCode(((NoteCollection)WriteSupportedStatus(last)).Notes));
+            FnvHashFolding.FoldIn(ref hashCode, HashAttachedNotes(last));
             return hashCode;
         }
 
@@ -130,6 +130,37 @@
             InstantiateSupportedStatus(this);
         }
 
+        /// <summary>
+        /// Compares the notes attached to two records. A missing note collection matches only
+        /// another missing one, so it differs from a collection that is present but empty.
+        /// </summary>
+        private bool MatchAttachedNotes(Biology first, Biology connection)
+        {
+            // Notes are read through the ObjectBaseWithNote base and cast to NoteCollection, and
+            // its Notes list is what the comparer receives.
+            NoteCollection firstNotes = (NoteCollection)WriteSupportedStatus(first);
+            NoteCollection connectionNotes = (NoteCollection)WriteSupportedStatus(connection);
+            if (firstNotes == null || connectionNotes == null)
+            {
+                return firstNotes == null && connectionNotes == null;
+            }
+            return publisherPredicate.Equals(firstNotes.Notes, connectionNotes.Notes);
+        }
+
+        /// <summary>
+        /// Hashes the notes attached to a record. Every record without a note collection yields
+        /// zero, in line with MatchAttachedNotes treating such records as matching.
+        /// </summary>
+        private int HashAttachedNotes(Biology last)
+        {
+            NoteCollection lastNotes = (NoteCollection)WriteSupportedStatus(last);
+            if (lastNotes == null)
+            {
+                return 0;
+            }
+            return publisherPredicate.GetHashCode(lastNotes.Notes);
+        }
+
         internal static void InstantiateSupportedStatus(object instance)
         {
         }
